The action lists for the user properties control and the user group membership control always include the shared base property actions. A host that wants to offer both controls' actions in one place, for example on a single user form, gets every base action twice when it joins the two lists, and has to pick the duplicates out itself. Please make it possible to get only the actions that belong to each control, without the base ones. The existing full lists must keep their content and order, because the form registration already reads them.

Both classes offer a single property, ActionInfos, and in both the getter fills a list with BasePropertiesControlActions.ActionInfos and then appends the control's own actions. That is right for a form that hosts one control alone, because such a form needs the base actions and the specific ones together. FormInfoManager reads both properties today, so the full lists have to stay as they are.

The gap appears when the two lists are combined. Suppose BasePropertiesControlActions.ActionInfos returns two actions, called A and B here. UserPropertiesControlActions.ActionInfos then gives A, B and the activate administrator action, while UserMembershipInGroupsControlActions.ActionInfos gives A, B and the group actions. Joining them yields A and B twice, which would probably show up as duplicate menu or toolbar entries. Nothing in either result marks where the base part ends, so a host has to compare against the base list or know the specific action names. Reference comparison does not help with the specific actions, because each read constructs new ActionInfo objects, and the header comment promises as much.

I want each class to expose its own part directly. I will add a second property, OwnActionInfos, to both classes and move the construction of the control's actions into it. ActionInfos then appends the base actions followed by OwnActionInfos. With the same A and B, a host can take UserPropertiesControlActions.ActionInfos and append UserMembershipInGroupsControlActions.OwnActionInfos. It gets A, B, the activate administrator action and then the group actions, with each base action present once. Reading ActionInfos on either class still gives exactly the sequence it gives now.

I considered a method with a boolean that says whether to include the base actions. It would work, but a bare true or false at the call site says little, and these classes already present their lists as properties. Taking the base actions out of ActionInfos and leaving every caller to add them would be simpler inside these classes, but it would silently shorten the lists that FormInfoManager receives. Removing duplicates in the host is the weakest choice, since it needs a rule for when two separately created actions count as the same, and every host would have to repeat that rule. Splitting the lists at the point where they are put together needs no such rule.

Since ActionInfos is built from OwnActionInfos, each action is still described in only one place, and an action added to a control later appears in both properties. The dependency runs one way only: OwnActionInfos never reads ActionInfos, so the getters cannot recurse. The arguments passed to the ActionInfo constructors do not change, so the texts, the images, the File menu placement and the absence of a shortcut carry over. The only extra cost is one small list and array per read of ActionInfos, which does not matter for lists this short.

Every read has to keep producing fresh objects, because a host may adjust an action or overwrite an array element after receiving it. OwnActionInfos builds its list inside the getter, so it follows the same rule, and ActionInfos copies those new references into an array of its own. The header comment speaks of each getter starting from the base actions, which would be false for the new property. I will reword it to say what each of the two properties returns and when a host wants the shorter one.

A test should pin down the relation between the two properties for both classes. The action names in ActionInfos should equal the base names followed by the names in OwnActionInfos, in that order. It should compare names and not references, since separate reads yield different objects. It should also check that OwnActionInfos contains no base action, and that two reads return different arrays. For the user properties class, OwnActionInfos should hold exactly one entry, named by UserPropertiesControl.ActionActivateAdministratorName.

@@ -1,7 +1,8 @@
 /*
- * Builds the action lists for two user-editing controls. Each getter starts from the shared base
- * property actions and appends its control's own actions, so base actions always come first. Every
- * read creates new ActionInfo objects and a new array.
+ * Builds the action lists for two user-editing controls. ActionInfos starts from the shared base
+ * property actions and appends its control's own actions, so base actions always come first.
+ * OwnActionInfos returns only the control's own actions, for a host that already has the base
+ * actions from another list. Every read creates new ActionInfo objects and a new array.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
 
         // Base actions go in first, so the group actions follow them in the returned order.
         actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
+
+        actionInfos.AddRange(OwnActionInfos);
+
+        return actionInfos.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The actions for adding the user to a group and removing the user from one, without the
+    /// base property actions.
+    /// </summary>
+    public static IActionInfo[] OwnActionInfos
+    {
+      get
+      {
+        List<IActionInfo> actionInfos = new List<IActionInfo>();
 
         // The same resource string fills both text arguments; the action sits under the File menu
         // with no shortcut.
@@ -51,6 +68,21 @@
         List<IActionInfo> actionInfos = new List<IActionInfo>();
         actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
 
+        actionInfos.AddRange(OwnActionInfos);
+
+        return actionInfos.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The action for activating the administrator, without the base property actions.
+    /// </summary>
+    public static IActionInfo[] OwnActionInfos
+    {
+      get
+      {
+        List<IActionInfo> actionInfos = new List<IActionInfo>();
+
         // Unlike the group actions, this one takes its text and warning image from the Properties
         // resources rather than the Resource class.
         actionInfos.Add(new ActionInfo(UserPropertiesControl.ActionActivateAdministratorName, Dravodor.JalmeZo.ObjectModel.Properties.Resources.ActivateAdministrator,
